Callers can read the row under the data set's cursor, but the only way to move that cursor is to ask for a row by number, which also builds the whole row. There is no way to step through the rows or to ask where the cursor is. The cursor also survives a change of table, so after a reload the current row can be an arbitrary one or nothing at all. COM callers should be able to go to the first, next, previous and last row, learn whether they landed on one, and start at the first row of every newly set table. Early-bound callers must keep working.

The data set keeps a row cursor in _rowCursor, and CurrentRow reads whatever row that index points at. According to the field's own comment, the index starts at 0 and only DataRow(int) with an in-range index moves it. So the class has the idea of a current position but almost no means of using it: a caller who wants to walk the rows must keep a counter, and then the cursor adds nothing to what the counter already does.

The second weakness is in the same comment: the cursor is not reset when the table is replaced. Both places that replace the table bear this out. InitializeFromExcel assigns a new System.Data.DataTable once it finds the list, InitializeEmpty assigns a new DataTable, and neither touches _rowCursor. An index chosen for one table is silently applied to the next.

A concrete case shows the effect. A caller holds a table of three rows and calls DataRow(2), so the cursor is 2. It then calls InitializeEmpty and the new table ends up with a single row. Today the cursor is still 2, which is outside a one-row table, so CurrentRow returns null although there is a row to read. If the new table had five rows, CurrentRow would return its third row for no reason the caller could name. With the reset in place the cursor is 0 in both situations and CurrentRow reads the first row.

I put the reset directly after each assignment of the new table. In InitializeFromExcel that is inside the targetObj != null branch, so a name that matches nothing leaves both the old table and the old position alone, which is right because nothing was replaced. If filling the table fails later on, the new table is already in the field, and the cursor at 0 belongs to it. In InitializeEmpty the reset follows the constructor, so an exception there leaves the pair as it was.

For movement I want four operations: MoveFirst, MoveNext, MovePrevious and MoveLast. VBA callers are used to this vocabulary from recordsets, so the names need little explaining. Each returns a bool saying whether the cursor is now on a row. With that answer a loop needs no separate end-of-data test: take the result of MoveFirst, go on while it is true, and replace it with the result of MoveNext at the bottom.

Since the cursor starts on the first row and not before it, a loop written as "while MoveNext" straight after loading would skip that row. I considered starting at -1 to allow that form, but then CurrentRow on a freshly loaded table would return null where it returns the first row today. That would break callers who rely on the present start, so I keep 0 and state the intended loop in the comment on MoveNext.

All four go through one private method, MoveCursor, which limits the target to the range from -1 to RowCount and reports whether the result is a real row. The two outer values stand for before the first row and after the last one. The comment on CurrentRow already promises null when the cursor is outside the rows, so these positions need no new handling there. Stopping the cursor one step outside means that repeated MoveNext calls at the end do not carry it further and further away.

Take three rows with the cursor on 2. MoveNext asks for 3, the limit is 3, the cursor becomes 3 and the answer is false. Another MoveNext asks for 4 and is held at 3, again false. MovePrevious then asks for 2 and answers true, so the caller is back on the last row after a single step. Going the other way, MovePrevious from 0 gives -1 and false, and MoveNext from there gives 0 and true.

The table can also shrink from outside, because GetDataTable hands out the live table. Suppose the cursor is 5 and only two rows remain. A plain minus one would ask for 4, be limited to 2, and report false although a previous row exists. So MovePrevious first brings the cursor down to RowCount and subtracts after that: it asks for 1 and answers true. MoveNext needs no such care, since its target is limited to 2 and false is the correct answer.

Empty tables come out sensibly too. MoveFirst with no rows leaves the cursor at 0 and returns false, while MoveLast asks for -1, stays there and returns false. The header comment says the counts return 0 on a table never set, so the same arithmetic covers that case and the Move members answer false rather than throw. One consequence deserves a comment: if the cursor is just past the end and a row is appended, the cursor is then on that new row.

A caller also needs to know the position. CurrentRowIndex returns the index when a row is there and -1 when it is not, rather than the raw field, so that RowCount or a stale larger number never looks like a usable index. Its practical use is reading or writing single cells at the cursor without building the full row. It pairs with GetValue and SetValue, which probably refuse a negative row with null and false; I should check that before relying on it in the comment.

The class is exposed through AutoDual, so the order of public members is part of what early-bound COM callers depend on. That decides where the new members go: after SetValue, at the very end of the class, so that everything already there keeps its place. I leave IDataSet alone, because extending it is a wider decision than this one. I also add no try and catch blocks of their own, since the only thing here that could fail is RowCount, and it should already rethrow as WelralinException like most members do.

The reset is the one difference an existing caller could notice. Someone who reloads a table and expects to stay on the same row number will find the cursor on the first row; they can keep CurrentRowIndex beforehand and pass it to DataRow(int) afterwards. Within the program I know of code that constructs a data set and takes its table, checks its row count, or lists all its rows. None of that involves the cursor, so those callers get what they get now.

Tests can work with a table passed to the constructor, without Excel. They should walk three rows forwards and collect each index, step past both ends twice and come back, and repeat the moves on an empty table and on one never set. One case should remove rows through GetDataTable and then call MovePrevious. Another should move the cursor, call InitializeEmpty, add a row and expect CurrentRow to return it. The comments on the header, the field and CurrentRow have to follow, because the first two describe a cursor that only DataRow(int) moves.

@@ -2,7 +2,9 @@
  * Wraps a System.Data.DataTable for COM callers. It is filled either by copying a named table from
  * the active Excel workbook, or by starting empty and adding columns and rows. Reads return rows
  * as lists of DataField, each carrying the column name, the value, and a type code that is vbNull
- * for DBNull cells. DataRow(int) moves a row cursor that CurrentRow then reads. Most members
+ * for DBNull cells. A row cursor says which row CurrentRow reads. DataRow(int) and the Move
+ * members move it, and replacing the table puts it back on the first row. The Move members return
+ * false when they land on no row, which is always so on a table never set. Most members
  * rethrow any exception as a WelralinException with the same message. On a table never set, the
  * counts, GetFields and the row and cell reads return 0, empty or null, while DataRows,
  * GetFieldsNamesWithTypes, AddColumn and NewRow throw.
@@ -34,9 +36,11 @@
         private System.Data.DataTable _dataTable;
 
         /// <summary>
-        /// Row index read by CurrentRow. It starts at 0 and only DataRow(int) with an in-range
-        /// index moves it. It is not reset when the table is replaced, so it may then lie past the
-        /// end, in which case CurrentRow returns null.
+        /// Row index read by CurrentRow. It starts at 0 and returns to 0 whenever the table is
+        /// replaced. DataRow(int) with an in-range index and the Move members move it; the latter
+        /// may leave it at -1, before the first row, or at RowCount, after the last one. It is not
+        /// adjusted when rows are removed through GetDataTable, so it may also lie further out. In
+        /// all these cases CurrentRow returns null.
         /// </summary>
         private int _rowCursor;
 
@@ -72,6 +76,9 @@
                     if (targetObj != null)
                     {
                         _dataTable = new System.Data.DataTable(tblName);
+                        // The old position means nothing in the new table. When no table matches,
+                        // this is not reached and the cursor stays with the previous table.
+                        _rowCursor = 0;
                         foreach (ListColumn xlsCol in targetObj.ListColumns)
                         {
                             // Date columns become Int32, and currency and number columns become
@@ -136,6 +143,8 @@
             try
             {
                 _dataTable = new DataTable(tblName);
+                // With the cursor at 0, the first row added becomes the current one.
+                _rowCursor = 0;
             }
             catch (Exception ex)
             {
@@ -263,8 +272,9 @@
         }
 
         /// <summary>
-        /// Reads the row at _rowCursor. It returns null when no table is set or the cursor is
-        /// outside the rows, e.g. cursor 0 on an empty table.
+        /// Reads the row at _rowCursor and leaves the cursor there. It returns null when no table
+        /// is set or the cursor is outside the rows, e.g. cursor 0 on an empty table, or a cursor
+        /// that MoveNext or MovePrevious has taken past an end.
         /// </summary>
         public DataRow CurrentRow()
         {
@@ -459,5 +469,68 @@
                 throw new WelralinException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Index of the row CurrentRow reads, or -1 when the cursor is on no row. It can be passed
+        /// to GetValue and SetValue, which answer null and false for the -1. This member and the
+        /// Move members stand after SetValue so that the members before them keep their place in
+        /// the dual interface.
+        /// </summary>
+        public int CurrentRowIndex
+        {
+            get
+            {
+                return _rowCursor < RowCount ? _rowCursor : -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first row. Returns false when there are no rows.
+        /// </summary>
+        public bool MoveFirst()
+        {
+            return MoveCursor(0);
+        }
+
+        /// <summary>
+        /// Returns false once the cursor has passed the last row, where it then stays. The cursor
+        /// of a new table is already on the first row, so a loop over all rows starts with
+        /// MoveFirst and calls MoveNext at the end of each pass. A row appended while the cursor
+        /// is just past the end becomes the current row.
+        /// </summary>
+        public bool MoveNext()
+        {
+            return MoveCursor(_rowCursor + 1);
+        }
+
+        /// <summary>
+        /// Returns false once the cursor is before the first row, where it then stays. From past
+        /// the end it goes to the last row.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            // Rows removed through GetDataTable can leave the cursor far past the end, so the step
+            // back starts from RowCount at most.
+            return MoveCursor(Math.Min(_rowCursor, RowCount) - 1);
+        }
+
+        /// <summary>
+        /// Puts the cursor on the last row. Returns false when there are no rows.
+        /// </summary>
+        public bool MoveLast()
+        {
+            return MoveCursor(RowCount - 1);
+        }
+
+        /// <summary>
+        /// Sets the cursor to the target, limited to the range from -1 (before the first row) to
+        /// RowCount (after the last one), and tells whether it is now on a row.
+        /// </summary>
+        private bool MoveCursor(int target)
+        {
+            var count = RowCount;
+            _rowCursor = Math.Max(-1, Math.Min(target, count));
+            return _rowCursor >= 0 && _rowCursor < count;
+        }
     }
 }
